The export description of an object always offers every exportable property its type carries. A caller who wants to leave one out for a particular export, such as a child object that points back to its parent or a bulky child list, has to filter each property collection by hand. Let the caller name properties to leave out when describing an object, and have the localizable string, value, child object and child list properties all respect that. The primary key must stay available even if it is named. Descriptions made without such names must behave exactly as today.

Today the set of exported properties is decided entirely by the type. The constructor takes only the target, builds a scanner from its runtime type, and every collection afterwards is read from that scanner as it is. Attributes on a property are a fixed statement about all exports, so there is no way to say that this one export should go without a property. The only choices are to drop the attribute, which affects every export, or to filter at each place that reads a collection.

Filtering outside is awkward because there are four collections in three shapes: two lists of key and value pairs, one dictionary keyed by property, and one sorted list keyed by list name. The export processor reads all four, some of them more than once, so a filter there would be repeated and easily forgotten in one place. The object that describes the target is the natural owner of the choice, since it is where the collections come from.

I add a second constructor that takes the names to leave out, and let the existing one chain to it with an empty sequence. Construction with a single argument therefore still compiles and still yields everything. An optional parameter would also work in source, but a separate overload keeps the old constructor signature intact and needs no null default with a special meaning. Passing null for the names fails in the constructor with the argument exception that HashSet raises itself, which is early enough to need no extra check.

I choose names over PropertyInfo instances because a caller usually knows the property by name and would otherwise have to look it up through reflection. PropertyInfo equality is also touchy when a property is inherited and reflected through different types, whereas the name is stable. The comparison is the default string equality, so it is case-sensitive, as C# property names are. A name that matches nothing is simply ignored: the scan follows the runtime type, so one list of names may well be used for objects of several types that do not all have the property.

Removing the unwanted entries from the scanner's dictionaries in the constructor would make the getters simpler still. I decide against it because it alters data that belongs to the scanner, and whether those dictionaries are shared between scanners would have to be checked first. Filtering on read leaves the scanner untouched and needs only one small private predicate that all four collections use.

The child object collection needs care. At present it hands out the scanner's own dictionary, and the comment there says that changes made by callers persist. I keep that for the case without names, returning the very same instance. With names given, the getter builds a reduced dictionary on each call, so changes to it do not persist; the two lists beside it already return a fresh copy every time. The comment has to state both cases. Rebuilding per read costs a pass over a handful of properties, which seems acceptable, as the child list getter also rebuilds its result each time.

For the child lists the filter has to sit before the Add call. SortedList throws when two properties carry the same ListName, and a property that is left out should not take part in that clash. Say a type has OldRates and NewRates, both with the list name Rates. Under the present lines reading the collection throws an ArgumentException on the second Add. With OldRates named, the new lines skip it and return one entry, Rates mapped to NewRates. Without names the clash still throws as before, and the comment is narrowed to say so.

A plainer example is a target with the value properties Code and Amount and the child objects Owner and Address. Today the value list has two entries and the dictionary has two, whatever the caller wants. Constructed with the names Amount and Owner, the value list holds only Code and the dictionary holds only Address. Constructed with amount in lower case, nothing is left out of the value list.

The primary key is the deliberate exception. It identifies the object rather than adding content to the export, and the processor looks it up on list items and checks it for null. If naming a property could turn the key into null, a request to hide a column would look like an object without a key. So PrimaryKeyProperty keeps returning what the scanner found, and a comment says why. If the key property also carries a value attribute, it does disappear from the value list when named, which is what the caller asked for. The names apply to the described object only; child objects get descriptions of their own, and passing names along to them is a matter for whoever creates those.

Tests should pin down that the single-argument constructor returns all entries and the same child object dictionary instance on repeated reads. They should also check that a named property vanishes from each of the four collections, that an unknown or differently cased name has no effect, that the key survives being named, and that leaving out one of two lists with the same list name avoids the exception while naming neither still raises it.

@@ -19,12 +19,32 @@
     private readonly object target;
 
     /// <summary>
+    /// The names of the properties to leave out
+    /// </summary>
+    private readonly HashSet<string> excludedPropertyNames;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="ExportableObjectMetadata" /> class.
     /// </summary>
     /// <param name="target">The described object.</param>
     public ExportableObjectMetadata(object target)
+        : this(target, Enumerable.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ExportableObjectMetadata" /> class that leaves
+    /// out the given properties.
+    /// </summary>
+    /// <param name="target">The described object.</param>
+    /// <param name="excludedPropertyNames">
+    /// The case-sensitive names of the properties to leave out. Names that the type of the target
+    /// does not have are ignored.
+    /// </param>
+    public ExportableObjectMetadata(object target, IEnumerable<string> excludedPropertyNames)
     {
         this.target = target;
+        this.excludedPropertyNames = new HashSet<string>(excludedPropertyNames);
         // Target must not be null, since its runtime type is scanned here; the properties come
         // from the actual type, not the declared one.
         this.scanner = new ExportablePropertyScanner(this.Target.GetType());
@@ -44,7 +64,7 @@
     public List<KeyValuePair<PropertyInfo, ExportableLocalizableStringAttribute>> LocalizableStringProperties
     {
         // Each call returns a new list, so changing it does not affect the scanner.
-        get { return this.scanner.LocalizableStringAttributes.ToList(); }
+        get { return this.scanner.LocalizableStringAttributes.Where(entry => !this.IsExcluded(entry.Key)).ToList(); }
     }
 
     /// <summary>
@@ -52,7 +72,7 @@
     /// </summary>
     public List<KeyValuePair<PropertyInfo, ExportableValueAttribute>> ValueProperties
     {
-        get { return this.scanner.ValueAttributes.ToList(); }
+        get { return this.scanner.ValueAttributes.Where(entry => !this.IsExcluded(entry.Key)).ToList(); }
     }
 
     /// <summary>
@@ -60,8 +80,19 @@
     /// </summary>
     public Dictionary<PropertyInfo, ExportableChildObjectAttribute> ChildObjectProperties
     {
-        // This hands out the scanner's own dictionary, so changes made by callers persist.
-        get { return this.scanner.ChildObjectAttributes; }
+        // Without exclusions this hands out the scanner's own dictionary, so changes made by
+        // callers persist. With exclusions each call builds a new, reduced dictionary.
+        get
+        {
+            if (this.excludedPropertyNames.Count == 0)
+            {
+                return this.scanner.ChildObjectAttributes;
+            }
+
+            return this.scanner.ChildObjectAttributes
+                .Where(entry => !this.IsExcluded(entry.Key))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
     }
 
     /// <summary>
@@ -72,10 +103,10 @@
         get
         {
             SortedList<string, PropertyInfo> result = new SortedList<string, PropertyInfo>();
-            foreach (PropertyInfo property in this.scanner.ChildListAttributes.Keys)
+            foreach (PropertyInfo property in this.scanner.ChildListAttributes.Keys.Where(key => !this.IsExcluded(key)))
             {
-                // Add throws when two child list properties share a ListName; the result is
-                // ordered by that name.
+                // Add throws when two child list properties that are not excluded share a
+                // ListName; the result is ordered by that name.
                 result.Add(this.scanner.ChildListAttributes[property].ListName, property);
             }
 
@@ -88,6 +119,17 @@
     /// </summary>
     public PropertyInfo PrimaryKeyProperty
     {
+        // The key identifies the object, so it stays available even when its name is excluded.
         get { return this.scanner.PrimaryKeyProperty; }
     }
+
+    /// <summary>
+    /// Determines whether the given property is to be left out.
+    /// </summary>
+    /// <param name="property">The property to check.</param>
+    /// <returns>True if the name of the property is excluded, otherwise false.</returns>
+    private bool IsExcluded(PropertyInfo property)
+    {
+        return this.excludedPropertyNames.Contains(property.Name);
+    }
 }
